Fades of a category's volume ignore everything else chosen for that category. If the player has set music to 0.3 and the game fades music out and then back to 1, it returns at full loudness, although the saved setting still says 0.3. A setting changed during a fade, or a volume set directly with SetCategoryVolume, is overwritten on the next update.

The player's setting should always scale the volume the game asks for, during and after fades, and a directly set volume should end the fade under way. With a setting of 1, finished fades should end where they do today.

The cause is that a category has a single volume, the one held by the audio engine, and three parties write to it. ChangeVolume writes the player's setting there and also stores it in the registry. The two-argument SetCategoryVolume writes whatever the game asks for. UpdateCategoryFades writes an interpolated value on every update. Whoever writes last wins, and while a fade runs the last writer is always the fade.

The first consequence is the worst, because it lasts. Take ChangeVolume for "music" with 0.3: the engine gets 0.3 and the registry gets 0.3. The game then calls SetCategoryVolume("music", 0f, 2f). The fade reads 0.3 from the engine as its start, passes 0.15 after one second and ends at 0, which sounds right. The game then calls SetCategoryVolume("music", 1f, 2f). That fade runs from 0 to 1, is at 0.5 after one second, and finishes at 1 while the setting still says 0.3.

The second consequence shows while a fade is under way. Say the setting is 1 and a four-second fade goes from 1 to 0. After one second the player lowers the setting to 0.5. ChangeVolume pushes 0.5 to the engine, but the fade keeps its From, To and Elapsed. With a step of 0.02 seconds the next update computes the value at 1.02 of 4 seconds and writes 0.745, so the player's choice disappears almost as soon as it is made. A direct SetCategoryVolume call suffers in the same way, since the two-argument form never touches categoryFades.

I want to keep the two meanings apart: the player's setting, and the level the game asks for. The engine then receives their product. A small CategoryVolume record per category holds Setting and Level, both starting at 1, and ApplyCategoryVolume is the one place that multiplies them and calls setVolume. ChangeVolume only touches Setting; the direct call and the fades only touch Level. Neither side can erase what the other has chosen.

Under that scheme the first example comes out right. The fade out moves the level from 1 to 0, and after one second the engine gets 0.3 times 0.5, which is the same 0.15 as today. The fade back moves the level from 0 to 1, gives 0.15 after one second and ends at 0.3. In the second example the next update still computes 0.745, but it is a level now, and the engine gets 0.3725, with the new setting respected for the rest of the fade.

A narrower cure would be to cancel the fade whenever the setting changes. That leaves the fade back to 1 as loud as before, and it also strands a fade out halfway if the player moves a slider at the wrong moment. Another would be to ask callers to pass the setting as the target of their fades. That pushes the same arithmetic on every caller and still goes wrong when the setting changes before the fade is over. Dividing the engine's volume by the setting to recover the level fails as soon as the setting is 0.

The starting point of a fade needs care. Today it comes from getVolume, which under the new scheme would return the product and so count the setting twice. I therefore start from the remembered Level when the category is already known. When it is not, nothing here has scaled it yet, so the engine's volume is the level, and I keep reading it as now. That preserves the start for a category such as "sfx/Weapons" whose volume comes from the audio project.

A direct SetCategoryVolume has to end the fade of that category, otherwise the next update undoes it. In the four-second example, a direct call with 0.8 after one second is replaced by 0.745 today; it should hold at 0.8 times the setting. Because the public method now removes fades, UpdateCategoryFades must not call it from inside its own loop over the list. It goes through the private SetCategoryLevel instead, and its own removal of finished fades stays as it is.

Releasing has to forget the new state. If the manager were bound again after being released, a level of 0 left over from an old fade would silence a category on a fresh engine, and that is not what happens now, where applying the setting overwrites the volume. Clearing categoryVolumes avoids this. I clear categoryFades in the same spot, since a fade belonging to a released engine has nothing left to move.

Callers can notice a few things. SetCategoryVolume on a category that has a setting no longer gives an absolute volume but a share of the player's choice. Changing the setting while the game holds a category at 0 no longer makes it audible. Any caller that already multiplies by the setting, or passes the setting itself as the target, would now scale twice; that still has to be checked. AudioReceiver and LayeredEvent use the manager for the listener and for event instances, so they are unaffected by this.

Names are compared exactly, as the fades already compare theirs, so a caller that writes "Music" would probably miss the setting kept for "music"; I leave that as it is. I use a list searched by name instead of a dictionary, matching the fades and keeping a null name from throwing where it does not throw now. The saved value does not change either: the registry still receives the clamped setting, never the product, so existing settings keep their meaning.

Tests should pin down the applied volume at the engine: with a setting of 0.3, a fade to 0 and back to 1 ends at 0.3. They should change the setting in the middle of a fade and expect the next update to give the product, and make a direct call in the middle of a fade and expect it to survive further updates. Two more cases are worth having: a setting of 0 raised after a fade, which must return to the level reached, and a fade on a category without a setting, which must start from the engine's volume.

@@ -39,6 +39,7 @@
 		private readonly List<FMOD.Event> playing2DEvents = new List<FMOD.Event>();
 		private readonly List<LayeredEvent> layeredEvents = new List<LayeredEvent>();
 		private readonly List<CategoryFade> categoryFades = new List<CategoryFade>();
+		private readonly List<CategoryVolume> categoryVolumes = new List<CategoryVolume>();
 		private FMOD.EventSystem eventSystem;
 		private float masterVolume = 1f;
 		private float musicVolume = 1f;
@@ -173,27 +174,32 @@
 		}
 
 		/// <summary>
-		/// Sets the volume (0 to 1) of the events of a category ("music", "sfx/Weapons", ...).
+		/// Sets the volume (0 to 1) of the events of a category ("music", "sfx/Weapons", ...), and
+		/// ends the fade of the category under way. The volume the player has chosen for the
+		/// category in the settings, if any, scales it.
 		/// </summary>
 		public void SetCategoryVolume(string categoryName, float volume)
 		{
-			FMOD.EventCategory category = null;
-			if (this.eventSystem != null && this.Check(this.eventSystem.getCategory(categoryName, ref category), categoryName) && category != null)
-			{
-				this.Check(category.setVolume(Mathf.Clamp01(volume)), categoryName);
-			}
+			this.categoryFades.RemoveAll(fade => fade.CategoryName == categoryName);
+			this.SetCategoryLevel(categoryName, volume);
 		}
 
 		/// <summary>
 		/// Moves the volume of a category from its current one to the volume in fadeDuration seconds
 		/// (at once if zero or less); a new fade of the category replaces the one under way.
+		/// The volume of the settings scales it all along.
 		/// </summary>
 		public void SetCategoryVolume(string categoryName, float volume, float fadeDuration)
 		{
 			this.categoryFades.RemoveAll(fade => fade.CategoryName == categoryName);
 			float from = volume;
 			FMOD.EventCategory category = null;
-			if (this.eventSystem != null && this.Check(this.eventSystem.getCategory(categoryName, ref category), categoryName) && category != null)
+			CategoryVolume categoryVolume = this.categoryVolumes.Find(known => known.CategoryName == categoryName);
+			if (categoryVolume != null)
+			{
+				from = categoryVolume.Level;
+			}
+			else if (this.eventSystem != null && this.Check(this.eventSystem.getCategory(categoryName, ref category), categoryName) && category != null)
 			{
 				category.getVolume(ref from);
 			}
@@ -378,6 +384,8 @@
 			}
 
 			this.playing2DEvents.Clear();
+			this.categoryFades.Clear();
+			this.categoryVolumes.Clear();
 			if (this.eventSystem != null)
 			{
 				this.eventSystem.release();
@@ -471,7 +479,7 @@
 			{
 				CategoryFade fade = this.categoryFades[index];
 				fade.Elapsed = Mathf.Min(fade.Elapsed + deltaTime, fade.Duration);
-				this.SetCategoryVolume(fade.CategoryName, Mathf.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration));
+				this.SetCategoryLevel(fade.CategoryName, Mathf.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration));
 				if (fade.Elapsed >= fade.Duration)
 				{
 					this.categoryFades.RemoveAt(index);
@@ -484,10 +492,41 @@
 			return StaticString.IsNullOrEmpty(name) ? null : this.layeredEvents.Find(layeredEvent => layeredEvent.Name == name);
 		}
 
+		private CategoryVolume GetCategoryVolume(string categoryName)
+		{
+			CategoryVolume categoryVolume = this.categoryVolumes.Find(known => known.CategoryName == categoryName);
+			if (categoryVolume == null)
+			{
+				categoryVolume = new CategoryVolume { CategoryName = categoryName };
+				this.categoryVolumes.Add(categoryVolume);
+			}
+
+			return categoryVolume;
+		}
+
+		private void SetCategoryLevel(string categoryName, float level)
+		{
+			CategoryVolume categoryVolume = this.GetCategoryVolume(categoryName);
+			categoryVolume.Level = Mathf.Clamp01(level);
+			this.ApplyCategoryVolume(categoryVolume);
+		}
+
+		private void ApplyCategoryVolume(CategoryVolume categoryVolume)
+		{
+			string categoryName = categoryVolume.CategoryName;
+			FMOD.EventCategory category = null;
+			if (this.eventSystem != null && this.Check(this.eventSystem.getCategory(categoryName, ref category), categoryName) && category != null)
+			{
+				this.Check(category.setVolume(categoryVolume.Setting * categoryVolume.Level), categoryName);
+			}
+		}
+
 		private float ChangeVolume(StaticString registryPath, string categoryName, float volume)
 		{
 			volume = Mathf.Clamp01(volume);
-			this.SetCategoryVolume(categoryName, volume);
+			CategoryVolume categoryVolume = this.GetCategoryVolume(categoryName);
+			categoryVolume.Setting = volume;
+			this.ApplyCategoryVolume(categoryVolume);
 			if (Cyrotor.Unity.Framework.Application.Registry != null)
 			{
 				Cyrotor.Unity.Framework.Application.Registry.SetValue<float>(registryPath, volume);
@@ -530,7 +569,18 @@
 		}
 
 		/// <summary>
-		/// A category's volume on its way from one volume to another.
+		/// What the volume of a category is made of: the player's setting and the level the game
+		/// asks for; the audio engine gets their product.
+		/// </summary>
+		private class CategoryVolume
+		{
+			public string CategoryName;
+			public float Setting = 1f;
+			public float Level = 1f;
+		}
+
+		/// <summary>
+		/// A category's level on its way from one level to another.
 		/// </summary>
 		private class CategoryFade
 		{
